When a harness wait fails, the tests learn very little. A timed-out wait reports only "condition not reached in N frames", with nothing about which wait it was, which scene was open, whether a message box or a connect or loading bar was up, or what was on screen. Clearing messages on the way to an open stable can loop forever if a box never closes. Closing a box when none is open fails just as bluntly. Failures should name what was awaited and give the game's state at that moment. Tests also need a screen-text check whose failure shows what the screen held.

The harness drives the game one frame at a time, and nearly every test reaches its point through RunUntil, ToStable, ToOpenStable and CloseMessage. When any of these goes wrong, the report is too thin to act on. RunUntil ends with Assert.True(done(), "condition not reached in " + maxFrames + " frames"). That sentence is identical for every wait, whether the game is stuck on the Logo scene, stuck behind a connect bar, or showing an unexpected message box. The test author then has to rerun with prints just to find out where the game stopped.

Take the race test's wait of RunUntil(() => Player.Scene == "HorseInfo" && !MsgBoxF.gShowLoadingBar, 200). If it times out today, the only output is "condition not reached in 200 frames". After the change, that same call, still passing 200 positionally, fails with the same opening followed by "; scene ", the current Player.Scene, the message mode, the connect bar and loading bar flags, and then the screen text. If the loading bar is the thing still up, the failure says "loading bar True" and the cause is plain.

I give RunUntil a third optional parameter that describes what is awaited. It goes after maxFrames so that every current call keeps compiling and keeps its meaning: RunUntil(cond) and RunUntil(cond, 200) both still work. When no description is passed, the message still begins "condition not reached in N frames". Only the state after the semicolon is new. ToStable passes descriptions for its two waits, "stable scene" and "login answered". A stall on the way to the stable then reads, for example, "login answered not reached in 2000 frames; scene HorseInfo, message mode 0, connect bar True, ..." and points directly at the server exchange.

The state text is built by one public State method, so the harness's own asserts and any test can attach the same picture. It reports Player.Scene, MsgBoxF.gMessageMode, DataProcF.gShowConnectBar and MsgBoxF.gShowLoadingBar, which are the four values the harness already uses to decide where the game stands. The screen text follows on a new line. I considered also listing the server stand-in's last request. The server probably answers on its own thread, though, and reading its request collection while it may be changing, only to print a failure, is a risk I don't want inside the harness. The four flags plus the screen already say where the game is.

The screen text needs care. Shows calls Player.Screen().Contains(text), and that compiles whether Screen returns a string or a list of strings. Which one it is probably matters to the rest of the program, so I don't assume. A small ScreenText helper returns the value directly when it is a string. When it is any other enumerable, it joins the items one per line. Anything else goes through Convert.ToString. I wrap the Screen call in State in a try/catch, because reporting a failure must never hide that failure behind a second exception. For example, the screen may not be drawable before a scene is open, and in that case the state says so with the exception's type name.

ToOpenStable has a worse problem than a thin message. Its while (MsgBoxF.gMessageMode > 0) { CloseMessage(); Player.Frames(5); } has no bound. If clicking at 800,300 does not close the box, because the button sits elsewhere or a box reopens itself after every close, the test run hangs instead of failing. I replace it with a counted loop that asserts fewer than a fixed number of boxes have been closed before closing the next one. The limit of twenty is far above the handful of welcome messages a new player plausibly gets. It is also low enough that a stuck box fails after about a hundred frames. The failure message gives the count and the state, so the box's own text is visible in the screen dump.

CloseMessage currently asserts Assert.NotEqual(0, MsgBoxF.gMessageMode). That check stays exactly as strict: I turn it into Assert.True(MsgBoxF.gMessageMode != 0, ...) so that it can carry a message. A test that expected a box and found none then learns which scene it was in and what the screen showed. The yes/no behaviour and the click positions are unchanged.

For screen checks, tests currently write Assert.True(GameHarness.Shows(TxtF.MSG_NameLength)). When it fails, it says only that false was not true. I add an assertion beside Shows that takes the expected text and fails with the quoted text and the state, including the screen. Shows itself keeps its signature and result, so existing tests are untouched and can move over as they are next edited.

Nothing here changes what the harness does when things go right. Server start and stop, the prefs path, the statics reset, the frame loop and its 2-millisecond sleep while the connect bar shows are all outside the changed places. The counted message loop closes the same boxes in the same order with the same five frames between them. On a healthy run, the behavioural differences are that the loop condition is evaluated inside a for statement instead of a while, and that each assert message builds the state text, screen included.

Edge cases remain. State reads the static flags directly, so it can be called before any scene opens, right after NewGame, without touching the server. If Server is null, nothing in State depends on it. A description passed as null falls back to "condition", so callers can pass what: null safely. The Assert.True calls in the loop and in CloseMessage build their message eagerly, and that includes a screen render. This happens only once per close in ToOpenStable and once per CloseMessage call, which is cheap next to the frames those calls run.

A test should pin down that the failure text carries the state. A test that starts a game without the server, with NewGame(false), and waits a few frames for an impossible condition, such as a scene named "Nowhere", should catch the xUnit failure. It should then check that the message contains the given description, "not reached in", and "scene Logo", since the Logo scene is what Restart opens. Another test should call CloseMessage when no box is open and check that the failure mentions that no message box is open. The new screen assertion can be exercised on the start test's "texture Logo2": it passes there, and with a text that is not on screen it fails with a message containing that quoted text.

@@ -74,8 +74,8 @@
 		Server = null;
 	}
 
-	// Runs frames until the condition holds; fails after the given number of frames.
-	public static void RunUntil(Func<bool> done, int maxFrames = 2000)
+	// Runs frames until the condition holds; fails after the given number of frames, naming what was awaited and the game's state then.
+	public static void RunUntil(Func<bool> done, int maxFrames = 2000, string what = null)
 	{
 		for (int i = 0; i < maxFrames; i++)
 		{
@@ -83,31 +83,52 @@
 			Player.Frame();
 			if (DataProcF.gShowConnectBar) System.Threading.Thread.Sleep(2);
 		}
-		Assert.True(done(), "condition not reached in " + maxFrames + " frames");
+		Assert.True(done(), (what ?? "condition") + " not reached in " + maxFrames + " frames; " + State());
+	}
+
+	// The game's state as failures give it: the scene, the message box, the connect and loading bars, and what the screen shows.
+	public static string State()
+	{
+		string screen;
+		try { screen = ScreenText(); }
+		catch (Exception e) { screen = "(screen not drawn: " + e.GetType().Name + ")"; }
+		return "scene " + Player.Scene
+			+ ", message mode " + MsgBoxF.gMessageMode
+			+ ", connect bar " + DataProcF.gShowConnectBar
+			+ ", loading bar " + MsgBoxF.gShowLoadingBar
+			+ Environment.NewLine + screen;
 	}
 
 	// From the Logo scene to the stable with the login answered.
 	public static void ToStable()
 	{
-		RunUntil(() => Player.Scene == "HorseInfo");
+		RunUntil(() => Player.Scene == "HorseInfo", what: "stable scene");
 		Player.Frame();
-		RunUntil(() => !DataProcF.gShowConnectBar && !MsgBoxF.gShowLoadingBar);
+		RunUntil(() => !DataProcF.gShowConnectBar && !MsgBoxF.gShowLoadingBar, what: "login answered");
 		Player.Frames(12);
 	}
 
-	// A new player's stable with the login answered and its messages closed, taking clicks.
+	// Message boxes closed on the way to an open stable before a box that keeps coming back fails the test.
+	const int MaxMessages = 20;
+
+	// A new player's stable with the login answered and its messages closed, taking clicks; fails if the messages do not stop.
 	public static void ToOpenStable()
 	{
 		NewGame();
 		ToStable();
-		while (MsgBoxF.gMessageMode > 0) { CloseMessage(); Player.Frames(5); }
+		for (int closed = 0; MsgBoxF.gMessageMode > 0; closed++)
+		{
+			Assert.True(closed < MaxMessages, "message boxes still open after " + closed + " closed; " + State());
+			CloseMessage();
+			Player.Frames(5);
+		}
 		Player.Frames(12);
 	}
 
 	// Closes an open message box with its first button (OK or Yes).
 	public static void CloseMessage(bool yes = true)
 	{
-		Assert.NotEqual(0, MsgBoxF.gMessageMode);
+		Assert.True(MsgBoxF.gMessageMode != 0, "no message box open to close; " + State());
 		if (MsgBoxF.gMessageMode == 1 || yes) Player.Click(800, 300);
 		else Player.Click(800, 350);
 	}
@@ -116,4 +137,24 @@
 	{
 		return Player.Screen().Contains(text);
 	}
+
+	// Fails unless the screen shows the text, giving the game's state when it does not.
+	public static void AssertShows(string text)
+	{
+		Assert.True(Shows(text), "screen does not show \"" + text + "\"; " + State());
+	}
+
+	// What the screen shows as text, one line per item when the screen is a list.
+	static string ScreenText()
+	{
+		object screen = Player.Screen();
+		if (screen is string s) return s;
+		if (screen is System.Collections.IEnumerable items)
+		{
+			List<string> lines = new List<string>();
+			foreach (object item in items) lines.Add(Convert.ToString(item));
+			return string.Join(Environment.NewLine, lines);
+		}
+		return Convert.ToString(screen);
+	}
 }
